If the profile import fails partway, the installer can leave the user's machine worse off than before. A write that breaks off leaves a truncated profiles.yaml behind. Every later run then refuses to continue with the "existing configuration" message. A failure after the profile copy leaves an orphaned profile file and new folders, even though the error dialog says no new configuration was imported.

A failed import should leave nothing behind that this run created, so the dialog's claim holds and a retry works. A profiles.yaml that appears while the import is running must still never be overwritten.

Today InstallProfile does its work as a plain sequence of steps. It checks that profiles.yaml does not exist under the roaming application folder and throws ExistingConfigMessage if it does. It then creates the profiles subfolder, copies the bundled profile into it as oneclick-profile.yaml with overwrite allowed, builds the small YAML index in memory, and writes it straight to profilesPath with File.WriteAllText. Nothing is wrapped or undone. Any exception simply travels up to Main. There the catch shows "安装没有完成。未导入任何新配置。" together with the exception message, and the finally removes the temporary work folder.

Two gaps follow from that sequence. The first comes from writing directly to the final name. If File.WriteAllText fails after it has opened the file, for example on a full disk or an I/O error, profilesPath already exists, possibly empty or half written. The clash application would then read a broken index. Worse, the guard at the top of Main checks only whether that file exists. Every later attempt with this installer therefore stops at once with ExistingConfigMessage and tells the user an existing configuration was found, when the only file there is the debris of our own failed run. The only way out is for the user to find and delete the file by hand.

The second gap is that the earlier steps stay behind on failure. If the copy succeeds and the index write then fails, oneclick-profile.yaml and possibly both folders remain. The dialog in Main says plainly that no new configuration was imported, but a profile file from this run is sitting in the user's data folder. That leftover does not break anything, but it makes the message untrue and leaves files the user never agreed to keep.

There is also a smaller ordering issue. The existence check and the write are two separate operations. If profiles.yaml appears between them, File.WriteAllText silently replaces it. That could happen if the freshly installed application is launched and creates its own index. The comment above the check says such a file is never overwritten, and that is only true up to the moment of the check.

I want the import to be all or nothing from the user's point of view. The index should be written to a side file next to profilesPath, using the same name with a pending suffix, and only then moved into place. File.Move on the .NET Framework refuses to overwrite an existing destination and throws IOException. That turns the rename into the real "never overwrite" guard. When that refusal happens and profilesPath does exist, I raise the same InvalidOperationException with ExistingConfigMessage that the up-front check already uses. The user then sees the same explanation whether the file was there before or appeared during the run. Any other IOException is rethrown unchanged.

Around the work I take a snapshot first. Before anything is created, I record whether the application folder, the profiles subfolder and the target profile file already exist. If any step inside the try fails, a rollback helper deletes the pending file. It also deletes the profile file, but only if it did not exist before. It removes the profiles subfolder and the application folder only if this run created them and they are now empty. profiles.yaml itself is never touched by the rollback. Either the move succeeded, and nothing can fail after it, or the move did not happen and the file, if present, belongs to someone else.

The work folder cleanup in Main suggests another option: delete the whole application data folder recursively on failure. I reject that. The folder may have existed before this run with contents we know nothing about. Only profiles.yaml was checked, not the folder, so a recursive delete could destroy user data. Removing folders only when this run created them and only when they are empty is the conservative choice. The new directory helper therefore checks that the folder is empty and calls Directory.Delete with recursive set to false, instead of reusing TryDeleteDirectory.

Writing the index to a temporary name inside the per-run work folder and moving it across would not be atomic either. The temp area may sit on a different volume, and then File.Move turns into a copy followed by a delete. Putting the pending file beside profilesPath keeps the final step a rename within one folder.

A few edge cases need care. A pending file may be left over from a run that was killed during the write. File.WriteAllText creates or truncates the file, so the next run reuses the name without trouble. The file also never trips the existence guard, because only profiles.yaml is checked. If oneclick-profile.yaml already existed from an earlier broken attempt, the copy still overwrites it, as it does today. The rollback then leaves it in place rather than guess about its origin. The cleanup helpers swallow their own exceptions, as TryDeleteDirectory already does. A failure while cleaning up must not hide the original reason, which is what the user sees in the dialog. The outer catch rethrows with a bare throw, so the original exception and its message reach Main unchanged.

Take a successful first install. Neither the application folder nor profiles.yaml exists. Under the present lines the folder and subfolder are created, the profile is copied, and profiles.yaml is written with current and uid both set to oneclick-local. Under the new lines the same folders and profile appear. The same YAML text, UTF-8 without a byte order mark, lands first in profiles.yaml.oneclick-pending and is then renamed to profiles.yaml. The end state is byte for byte the same, and so is the success dialog.

Now take a run where the index write throws an IOException halfway. Today the user sees the failure dialog, and a partial profiles.yaml plus oneclick-profile.yaml remain. The next run stops before extracting anything, with ExistingConfigMessage. With the change, the pending file and the profile copy are deleted, and both folders are removed if they are empty and were created by this run. The user sees the same failure dialog with the same reason. A second run then proceeds normally.

Main needs no logic change, because it already reports InstallProfile's exceptions and keeps the installer for another attempt. I add a comment at its catch explaining why the "nothing imported" wording now holds. I also extend the comment at the second check to note that nothing has been written yet at that point, so that refusal needs no rollback. The comment about the byte order mark moves with the write, now that it targets the pending file. A new comment at the rename says what actually protects an existing profiles.yaml.

For tests, the type is loaded by name through reflection, so the private methods are reachable that way. A test should point the roaming folder at a scratch directory and make the index write fail, for instance by placing a read-only file at the pending path. It should then assert that neither profiles.yaml nor oneclick-profile.yaml exists afterwards and that folders created by the run are gone. A second test should create profiles.yaml between the check and the rename and confirm that its contents are untouched and that the thrown message equals ExistingConfigMessage. A third should confirm that a successful import still produces exactly the current YAML index with no byte order mark.

@@ -11,6 +11,7 @@
     private const string ProfileFileName = "oneclick-profile.yaml";
     private const string ProfileName = "已配置网络";
     private const string ExistingConfigMessage = "检测到这台电脑已有 Clash Verge 配置。为避免覆盖原有设置，本安装器已停止。";
+    private const string PendingSuffix = ".oneclick-pending";
 
     [STAThread]
     private static void Main() {
@@ -47,6 +48,8 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
         } catch (Exception ex) {
+            // InstallProfile removes whatever it wrote before failing, so the statement that no new
+            // configuration was imported holds even when the failure happens mid-import.
             MessageBox.Show(
                 "安装没有完成。未导入任何新配置。\r\n\r\n原因：" + ex.Message,
                 "安装失败",
@@ -93,7 +96,7 @@
         string profilesPath = Path.Combine(clashDir, "profiles.yaml");
 
         // Checked again after the installer has run, so a profiles.yaml present at this point is
-        // never overwritten.
+        // never overwritten. Nothing has been written yet, so this refusal needs no rollback.
         if (File.Exists(profilesPath)) {
             throw new InvalidOperationException(
                 ExistingConfigMessage
@@ -101,24 +104,64 @@
         }
 
         string profilesDir = Path.Combine(clashDir, "profiles");
-        Directory.CreateDirectory(profilesDir);
-        File.Copy(bundledProfile, Path.Combine(profilesDir, ProfileFileName), true);
-
-        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // current must equal the item's uid for this profile to be selected. file is resolved
-        // inside the profiles folder written above.
-        string yaml =
-            "# Profiles Config for Clash Verge\n" +
-            "current: " + ProfileId + "\n" +
-            "items:\n" +
-            "  - uid: " + ProfileId + "\n" +
-            "    type: local\n" +
-            "    name: \"" + ProfileName + "\"\n" +
-            "    file: " + ProfileFileName + "\n" +
-            "    updated: " + now + "\n";
-        // Written as UTF-8 without a byte order mark, so the file starts directly with the comment
-        // line.
-        File.WriteAllText(profilesPath, yaml, new UTF8Encoding(false));
+        string profileTarget = Path.Combine(profilesDir, ProfileFileName);
+        string pendingPath = profilesPath + PendingSuffix;
+        // Recorded before anything is written, so a rollback removes only what this run created.
+        bool clashDirExisted = Directory.Exists(clashDir);
+        bool profilesDirExisted = Directory.Exists(profilesDir);
+        bool profileTargetExisted = File.Exists(profileTarget);
+
+        try {
+            Directory.CreateDirectory(profilesDir);
+            File.Copy(bundledProfile, profileTarget, true);
+
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            // current must equal the item's uid for this profile to be selected. file is resolved
+            // inside the profiles folder written above.
+            string yaml =
+                "# Profiles Config for Clash Verge\n" +
+                "current: " + ProfileId + "\n" +
+                "items:\n" +
+                "  - uid: " + ProfileId + "\n" +
+                "    type: local\n" +
+                "    name: \"" + ProfileName + "\"\n" +
+                "    file: " + ProfileFileName + "\n" +
+                "    updated: " + now + "\n";
+            // Written as UTF-8 without a byte order mark, so the file starts directly with the comment
+            // line. It goes to a pending file first, so a failed write never leaves a truncated
+            // profiles.yaml that would make the next run stop.
+            File.WriteAllText(pendingPath, yaml, new UTF8Encoding(false));
+            // File.Move refuses an existing target, so a profiles.yaml that appeared after the check
+            // above is still never overwritten.
+            try {
+                File.Move(pendingPath, profilesPath);
+            } catch (IOException) {
+                if (File.Exists(profilesPath)) {
+                    throw new InvalidOperationException(
+                        ExistingConfigMessage
+                    );
+                }
+                throw;
+            }
+        } catch {
+            RollbackProfile(pendingPath, profileTarget, profileTargetExisted, profilesDir, profilesDirExisted, clashDir, clashDirExisted);
+            throw;
+        }
+    }
+
+    // Undoes a partial import: only files and folders that did not exist before this run are
+    // removed, and profiles.yaml itself is never touched.
+    private static void RollbackProfile(string pendingPath, string profileTarget, bool profileTargetExisted, string profilesDir, bool profilesDirExisted, string clashDir, bool clashDirExisted) {
+        TryDeleteFile(pendingPath);
+        if (!profileTargetExisted) {
+            TryDeleteFile(profileTarget);
+        }
+        if (!profilesDirExisted) {
+            TryDeleteEmptyDirectory(profilesDir);
+        }
+        if (!clashDirExisted) {
+            TryDeleteEmptyDirectory(clashDir);
+        }
     }
 
     private static void WriteResource(string name, string targetPath) {
@@ -140,6 +183,26 @@
             }
         } catch {
             // The temporary directory may still remain safely in the user's temp area.
+        }
+    }
+
+    private static void TryDeleteFile(string path) {
+        try {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        } catch {
+            // A leftover file here does not block a later run, because only profiles.yaml is checked.
+        }
+    }
+
+    private static void TryDeleteEmptyDirectory(string path) {
+        try {
+            if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0) {
+                Directory.Delete(path, false);
+            }
+        } catch {
+            // A folder that is not empty or still in use is left alone.
         }
     }
 
